The application tests only pass when the individual application test runs before the corporate one: one expects reference AP0001 and the other AP0002 from the same running sequence. xUnit does not promise that order, so the pair can fail for no fault in Whoisinclub. The reference-number checks should hold whatever order the tests run in, while still proving the corporate application receives the next number.

Today IndividualApplicationIsCreated asserts that REFERENCE_NO is exactly "AP0001" after Create. CorporateApplicationIsCreatedAndUpdatedWithItsProfileType asserts "AP0002" after CreateCorpApplication, and the comment in IndividualApplicationIsCreated says outright that the corporate test expects AP0002. The stand-in probably hands out reference numbers from one counter shared by clb_member_appl_create and clb_corpapplication_create. So both numbers depend on how many creates happened earlier in the run. xUnit does not define the order of tests inside a class. If the corporate test runs first, it gets AP0001 and fails, and the individual test then gets AP0002 and fails as well. The header comment promises that no object state carries over between tests, but the number sequence in the stand-in does carry over, and these two asserts depend on it.

One obvious fix would be to sort the tests or reset the stand-in's counter. Sorting needs a custom orderer, which hides the dependency instead of removing it. A reset would need a call on the stand-in that I would have to confirm exists. I prefer to make each test set up what it compares against. The individual test checks that Create stored a reference of the form AP followed by four digits. That is all it can say without knowing what ran before it. The corporate test first runs its own individual Create on a separate ValidApplication() object, reads the number it got, and then expects CreateCorpApplication to return the next number, zero-padded to four digits. This keeps the claim that the corporate create moves the shared sequence forward by exactly one, and the claim no longer depends on test order. Both tests still assert what they assert today about the values sent: @name_last, the fee XML and @profile_type.

Some details matter. The corporate test reuses LsReturn and LsCatch across calls, so I clear them before the corporate create. Otherwise text left by the individual create would show up in a later failure message. I parse the digits after the "AP" prefix only after Assert.Matches has confirmed the form, so int.Parse cannot throw on an unexpected value. The comment above the update call says REFERENCE_NO is "already AP0002", and that becomes false. It now says the reference is the one the corporate create returned.

Two examples. Suppose the corporate test runs first in a fresh run. Today it gets AP0001 and fails against the hard-coded "AP0002". With the change, its own individual create gets AP0001, the expected value becomes "AP" + (1 + 1).ToString("D4") = "AP0002", and the corporate create returns AP0002, so the test passes. The individual test, running afterwards, gets AP0003. Today that fails against "AP0001". Now it matches ^AP\d{4}$ and passes.

What these tests pin down is that Create and CreateCorpApplication write a well-formed reference back onto the object, and that a corporate create follows an individual one with the next number in the shared sequence.

@@ -143,9 +143,11 @@
             // create can report through either one.
             Assert.True(LobjClub.Create(StandIn.ConfigPath, "P0001", new[] { new FeeCalculationParams { PROPERTY_ID = "P0001", MEMBERSHIP_TYPE = "GOLD" } }, FeeDetails(), ref LsReturn, ref LsCatch), LsReturn + LsCatch);
 
-            // Create sets REFERENCE_NO on the object itself; the corporate test below expects
-            // AP0002.
-            Assert.Equal("AP0001", LobjClub.REFERENCE_NO);
+            // Create sets REFERENCE_NO on the object itself. xUnit does not fix the order of the
+            // tests, so other creates may already have used numbers from the stand-in's sequence;
+            // only the form of the number is checked here. The corporate test below checks that
+            // the sequence advances by one.
+            Assert.Matches(@"^AP\d{4}$", LobjClub.REFERENCE_NO);
             Dictionary<string, string> LobjSent = StandIn.LastCall("clb_member_appl_create");
             Assert.Equal("Rao", LobjSent["@name_last"]);
             Assert.Contains("<fee_type><![CDATA[ENT]]></fee_type>", LobjSent["@xml_fee_details"]);
@@ -158,12 +160,21 @@
             PropertyMembershipTypes[] LarrMemProp = { new PropertyMembershipTypes { PROPERTY_ID = "P0001", MEMBERSHIP_TYPE = "CORP" } };
             string LsReturn = "", LsCatch = "";
 
+            // An individual create on a separate object fixes where the shared sequence stands, so
+            // the corporate number is expected to be the next one whatever tests ran before.
+            Whoisinclub LobjIndividual = ValidApplication();
+            Assert.True(LobjIndividual.Create(StandIn.ConfigPath, "P0001", new[] { new FeeCalculationParams { PROPERTY_ID = "P0001", MEMBERSHIP_TYPE = "GOLD" } }, FeeDetails(), ref LsReturn, ref LsCatch), LsReturn + LsCatch);
+            Assert.Matches(@"^AP\d{4}$", LobjIndividual.REFERENCE_NO);
+            string LsExpected = "AP" + (int.Parse(LobjIndividual.REFERENCE_NO.Substring(2)) + 1).ToString("D4");
+            LsReturn = "";
+            LsCatch = "";
+
             Assert.True(LobjClub.CreateCorpApplication(StandIn.ConfigPath, "P0001", LarrMemProp, FeeDetails(), ref LsReturn, ref LsCatch), LsReturn + LsCatch);
-            Assert.Equal("AP0002", LobjClub.REFERENCE_NO);
+            Assert.Equal(LsExpected, LobjClub.REFERENCE_NO);
             Assert.Equal("CORP", StandIn.LastCall("clb_corpapplication_create")["@profile_type"]);
 
-            // The update reuses the same object, so REFERENCE_NO is already AP0002 from the
-            // create.
+            // The update reuses the same object, so REFERENCE_NO is already the number the
+            // corporate create returned.
             Assert.True(LobjClub.UpdateCorpApplication(StandIn.ConfigPath, "P0001", LarrMemProp, FeeDetails(), ref LsReturn, ref LsCatch), LsReturn + LsCatch);
             Assert.Equal("CORP", StandIn.LastCall("clb_corpapplication_update")["@profile_type"]);
         }
